Live data export goes wrong when there is nothing to write or the file cannot be written. A series without records still asks for a file name, leaves an empty CSV (replacing whatever was there) and announces "Export done". A target that is read-only or held open by another program makes the export fail with an unhandled exception. A series without records should be refused before any file is chosen, and a write failure should be explained and let the user choose another file. Export the records present when the series is picked; row format stays unchanged.

The export fetches the history of the chosen series, opens a save dialog, and on OK creates a StreamWriter on the chosen name and writes one formatted line per record. After the using block it calls showFileReadyMessage with "Export done". Nothing between the dialog and that message asks whether there was anything to write, and nothing deals with a writer that cannot be opened or finished.

The first fault is the empty series. The StreamWriter constructor creates or truncates the file before the loop looks at the history, so zero records still yield a zero-length file. The present comment even states that an empty history gives an empty file. What makes it a bug is the message that follows: the user is told the export is done when no data left the program. If they picked the name of an earlier export, its contents are gone as well.

The second fault is the write itself. A CSV is commonly left open in a spreadsheet, which can lock it, and then the constructor throws an IOException. A read-only file gives an UnauthorizedAccessException. Neither is caught in this method, so it escapes into whatever invoked the export, probably the menu click. A full disk can surface even later, when disposing the writer flushes its buffer, so guarding only the opening of the file would not be enough.

For the empty case I want the answer before the dialog, since asking for a name and then refusing wastes the user's time. The code only shows that the history can be walked with foreach, and I would rather not assume it has a count. Formatting every record into a list of strings first solves this: the list's Count tells me whether there is anything to save, and the same list is what gets written later.

That has one consequence worth stating. The rows are now fixed as soon as the series is picked, while today the history is walked only after the dialog closes. Whether GetHistoryData returns a copy or a live collection still has to be checked; if it is live, records arriving while the dialog is open are no longer included. I think that is the better meaning for an export of a chosen series, and it also keeps the walk from overlapping with the time the user spends in the dialog. The cost is holding the formatted text in memory, which should be modest for one series.

For the failing write I move the file work into a small method that returns whether the rows were written. The try surrounds the whole using statement, so errors from opening, writing and the final flush on dispose all land in the same place. It catches only IOException and UnauthorizedAccessException, because those describe an unusable target. Anything else would be a programming error and should keep surfacing as it does now. The exception's own message goes to the user, as it normally says what is wrong with the file.

After a failure I let the save dialog come back instead of ending the export. The rows are already prepared and the series already chosen, so the natural next step is to close the other program or pick a different name, not to start again from the menu. Turning the condition into a loop does this: success shows the ready message and returns, and cancelling the dialog ends the loop, just as cancelling ends the export today.

Take a series with no records and the name of an existing CSV. Today the file becomes zero bytes long and "Export done" appears. With the new behaviour rows.Count is 0, an error says the chosen series has no records, and the file is never touched. Now take one record at 13:05:07.042 with data 1.5. Both before and after, the file holds the single line "130507042, 1.50000", because the format string and the invariant culture are the same. If that target is locked, today the exception escapes; afterwards the user sees its text under "Export failed" and gets the dialog again.

One limit remains. If a write breaks off part way, for example because the disk fills up, the target may already be truncated and hold only some of the rows. Writing to a temporary file and swapping it in would avoid that, but it needs permission to create files in the folder, which overwriting an existing file does not, so it could break exports that work now. I leave that alone and make sure such a file is never announced as done.

A test should pin down that a series without records opens no dialog and leaves existing files alone, that a locked or read-only target produces an error with no ready message, and that a second choice after a failure receives every row. It should also confirm that the row text is identical to today's under a locale with a decimal comma. The only supporting needs are the System namespace for the exception types and comments that describe the new behaviour.

@@ -9,6 +9,7 @@
  */
 namespace NaviModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Writes the history of one series, picked by the user, to a CSV file with no header row.
-        /// Each row is a time and a value.
+        /// Each row is a time and a value. The rows are fixed when the series is picked, and a
+        /// series without records is refused before any file is chosen.
         /// </summary>
         private void OnExportLiveData()
         {
@@ -162,23 +164,57 @@
             }
 
             var history = GlobalSingleton.LiveDataHandler.GetHistoryData(lineExportKey.DataProvider, lineExportKey.DataName);
+            var rows = new List<string>();
+            foreach (var record in history)
+            {
+                // Invariant culture keeps the decimal point as '.', whatever the locale.
+                // Example: a record at 13:05:07.042 with data 1.5 becomes "130507042, 1.50000".
+                rows.Add(string.Format(CultureInfo.InvariantCulture, "{0:HHmmssfff}, {1:0.00000}", record.TimeStamp, record.Data));
+            }
+
+            // Without records there is nothing to save, so no save dialog opens.
+            if (rows.Count == 0)
+            {
+                EMessageBox.ShowError("The chosen series has no records", "No Data");
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog() { AddExtension = true };
             saveFileDialog.AddFilter("CSV File", "*.CSV");
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                using (var writer = new StreamWriter(saveFileDialog.FileName))
-                {
-                    foreach (var record in history)
+            // A failed write brings the dialog back, so the user can pick another file or cancel.
+            while (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                if (TryWriteExport(saveFileDialog.FileName, rows))
+                {
+                    saveFileDialog.FileName.showFileReadyMessage("Export done");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows to the file and returns whether all of them were written. A file that
+        /// cannot be written, such as one locked by another program, is reported to the user.
+        /// </summary>
+        private static bool TryWriteExport(string fileName, List<string> rows)
+        {
+            try
+            {
+                // Disposing the writer flushes it and can fail too, so it happens inside the try.
+                using (var writer = new StreamWriter(fileName))
+                {
+                    foreach (var row in rows)
                     {
-                        // Invariant culture keeps the decimal point as '.', whatever the locale.
-                        // Example: a record at 13:05:07.042 with data 1.5 becomes "130507042,
-                        // 1.50000". An empty history gives an empty file.
-                        string line = string.Format(CultureInfo.InvariantCulture, "{0:HHmmssfff}, {1:0.00000}", record.TimeStamp, record.Data);
-                        writer.WriteLine(line);
+                        writer.WriteLine(row);
                     }
                 }
 
-                saveFileDialog.FileName.showFileReadyMessage("Export done");
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                EMessageBox.ShowError(e.Message, "Export failed");
+                return false;
             }
         }
 
